Showing the child jobs of a job with a very large number of children puts every child ID into one single IN list. Some database servers refuse a list of more than 1000 entries, so on those the command cannot show the children at all. It should work for any number of children, and jobs with fewer children should be queried exactly as they are today.

The where clause is built by opening one JOB_ID IN ( list, appending every entry of ids with a comma between them, and closing the list once at the end. Nothing in that loop looks at how many IDs have gone in, so the list grows with the number of children. Some database servers cap a literal IN list at 1000 expressions and reject the whole statement beyond that. A job with 1001 children is therefore enough to make the clause unusable there, although each ID in it is perfectly valid.

The cap applies to each list and not to the statement as a whole, so the natural remedy is to start a new list after every 1000 IDs and join the lists with OR. I considered running one query per group instead, but the code prepares a single query object from a single where clause, and several result sets would then have to be merged before display. Selecting children through a parent column in the jobs table would avoid the list altogether, but it relies on a schema detail I would have to check, while the IDs are already in hand. Splitting the list keeps the problem inside the text of the clause.

Joining with OR brings one hazard: if the query layer adds a condition of its own with AND, an unbracketed OR would bind wrongly and let rows through. Whether it does so still has to be checked, but an outer pair of parentheses makes the clause safe either way. I add that pair only when there is more than one list, so the text for ordinary jobs stays character for character what it is now. The building moves into a small private method next to its limit, which keeps OnClick readable.

For child IDs 12, 15 and 20, both the present and the new lines give JOB_ID IN (12, 15, 20). For IDs 1 to 1001, the present lines give one list with 1001 entries. The new lines give (JOB_ID IN (1, 2, and so on up to 1000) OR JOB_ID IN (1001)), where neither list passes the cap and the same jobs match.

The boundaries are what a test should pin down. Exactly 1000 IDs must still give one list without outer parentheses, 1001 must give two lists, and 2000 must also give two, with no empty third list at the end. The separator is only chosen when another ID follows, so a trailing empty list cannot arise. An empty array would give an empty list both before and after, so that case must still be kept away from this code by its caller, as it probably is already. The total length of the statement still grows with the number of children, and I leave that alone.

@@ -52,16 +52,7 @@
 			string strChildJobs = String.Format(Properties.Resources.ChildJobs, pJob.Name);
 
 			// list the child job IDs
-			string strWhereClause = Constants.FIELD_JOBID + " IN (";
-			// Example: child IDs 12, 15 and 20 give the clause "JOB_ID IN (12, 15, 20)", with the
-			// field constant at the front.
-			for (int i = 0; i < ids.Length; i++)
-			{
-				if(i > 0)
-					strWhereClause += ", ";
-				strWhereClause += ids.GetValue(i).ToString();
-			}
-			strWhereClause += ")";
+			string strWhereClause = BuildJobIDClause(ids);
 
 			//construct a query clause that simulates jobxml.
 			IJTXQuery ipQuery = m_pApplication.CurrentDatabase.CreateQuery();
@@ -96,6 +87,31 @@
 			}
 
 		}
+		// Some databases reject an IN list with more entries than this.
+		private const int MAX_IDS_PER_LIST = 1000;
+
+		// Builds the clause that matches the given job IDs, of which there must be at least one.
+		// Example: IDs 12, 15 and 20 give the clause "JOB_ID IN (12, 15, 20)", with the field
+		// constant at the front. Longer ID arrays are split into several IN lists joined by OR.
+		private static string BuildJobIDClause(int[] ids)
+		{
+			string strListStart = Constants.FIELD_JOBID + " IN (";
+			string strClause = strListStart;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				// Once a list is full, close it and start the next one.
+				if (i > 0)
+					strClause += (i % MAX_IDS_PER_LIST == 0) ? ") OR " + strListStart : ", ";
+				strClause += ids[i].ToString();
+			}
+			strClause += ")";
+
+			// Keep the OR terms together in case the clause is combined with other conditions.
+			if (ids.Length > MAX_IDS_PER_LIST)
+				strClause = "(" + strClause + ")";
+			return strClause;
+		}
+
 		public override bool Enabled
 		{
 			get
